When the project list starts out empty, code that shows it cannot tell why. Projects may be switched off, the server may have failed to answer, or there may simply be no projects. The only trace of a failure is a warning in the log, so a window can at best show the same blank table for all three cases. The data source should let its users read how the initial content came about, including when the caller supplied the list and when it is still undecided. List contents, existing logging and the way instances are created should stay as they are.

The initial content of this data source is settled in InitializeDataAsync, and there are four ways through it. If Data is already set, it returns at once. If projects are enabled, it asks the server with top: 100 and wraps the answer in a collection. If that throws, it logs a warning and assigns an empty collection. If projects are disabled, it also assigns an empty collection. Each of these outcomes is sensible on its own, but the last step throws away which one happened.

The cause is that Data is the only result. A successful request that returns no projects, a request that fails and a disabled feature all end as an empty UiRangeObservableCollection<Project>. The catch block knows the difference and so does the else branch, yet the first tells only the logger and the second tells nobody. A window that wants to say "projects are turned off" or "projects could not be loaded" would have to keep its own copy of the flag and could still not learn about the failure.

I want the data source to publish that knowledge as one read-only value. An enum suits this better than a pair of booleans such as "failed" and "disabled", because the outcomes exclude each other and a pair would permit combinations that mean nothing. Letting the exception escape would also reveal a failure, but it would turn a tolerated problem into one that breaks initialization for callers who are content with an empty list today. Leaving Data null after a failure would be worse still, since null is exactly what the method treats as "not initialized".

So I add ProjectListLoadState with Pending, Supplied, Loaded, Failed and Disabled, and a property InitialLoadState with a private setter. Pending is the first member and the explicit starting value, so an instance that has only been constructed, or whose request is still running, does not claim an outcome. Loaded means that the server answered and the answer became the list; it promises neither that there are projects nor that all of them fit within the requested 100, and the comment on the member says so.

Two inputs show the effect. With projectsEnabled false and no supplied list, the present code assigns an empty collection and that is all a reader gets; afterwards the collection is just as empty, but InitialLoadState is Disabled. With projectsEnabled true and a request that throws with the message "timeout", the present code logs "Failed to load projects. | Error=timeout" and assigns an empty collection. The same warning and the same empty collection remain, and the state reads Failed. A request that succeeds with zero projects gives Loaded, which is the third case that looks identical today.

The early return needs some care. Data being non-null on entry normally means that the caller handed in a list, which I record as Supplied, and that holds for an empty supplied list as well. But the same branch would also be taken if initialization ran a second time, after the first run had filled Data. Marking the state Supplied unconditionally would then overwrite Failed or Loaded with something untrue, so I only move to Supplied from Pending. The order of the checks also means that a supplied list wins over the disabled flag, which matches what the method does with the data now.

I set the state before assigning Data in every branch. Assigning Data probably alerts whoever displays the list, and anyone reacting to that should already find the matching explanation. In the success branch this means the state briefly reads Loaded while the collection is being built from projects.Projects. If that construction throws, control lands in the same catch as before, which replaces the value with Failed before the empty collection is assigned, so the final answer is still right. The property raises no notification of its own; it is meant to be read once creation has been awaited or when the data changes.

For existing callers nothing has to move. The constructor signature stays the same, so code that creates the data source compiles unchanged, and the ProjectSearchArguments record that the Mac client uses as a type argument for its own list source and table delegate is untouched. The overview comment at the top says that a failure and a disabled feature both leave an empty list, which remains true, but it should now also say where the reason can be read.

Tests should pin down one case per outcome: a supplied list, including an empty one and one supplied with projects disabled, gives Supplied; a successful answer with and without projects gives Loaded; a throwing request gives Failed together with an empty list; a disabled feature gives Disabled. Two more are worth having: a freshly constructed instance reads Pending, and initializing again after a failure still reads Failed rather than Supplied.

@@ -4,6 +4,8 @@
  * results. InitializeDataAsync returns at once when Data is already set. Otherwise, with projects
  * enabled, it requests up to 100 projects from the server; a failure is logged as a warning and
  * leaves an empty list. With projects disabled, the list simply starts empty.
+ * InitialLoadState records which of these cases applied, so that an empty list can be explained
+ * to the user.
  */
 using DesktopClient.Agent.Library.Providers;
 using DesktopClient.Shared.RestApi;
@@ -20,10 +22,48 @@
 /// Search text together with how to match it and which project property to compare.
 /// </summary>
 public record ProjectSearchArguments(string Text, SearchMode SearchMode, SearchProperty SearchProperty);
+
+/// <summary>
+/// How a project list came by its initial content.
+/// </summary>
+public enum ProjectListLoadState
+{
+    /// <summary>
+    /// The initial content is not settled yet.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The list was already set before initialization, so the server was not asked.
+    /// </summary>
+    Supplied,
+
+    /// <summary>
+    /// The server answered. The list can still be empty, or cut off at the requested maximum.
+    /// </summary>
+    Loaded,
+
+    /// <summary>
+    /// The projects could not be loaded and the list was left empty.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// Projects are disabled, so the list starts empty without a request.
+    /// </summary>
+    Disabled
+}
+
 public class ProjectListDataSource : ListDataSource<Project, ProjectSearchArguments>
 {
     private readonly RestClientApiV3PrintServer _restApiClient;
     private readonly bool _projectsEnabled;
+
+    /// <summary>
+    /// Tells how the initial content came about. It is set before Data is assigned, so code that
+    /// reacts to new data already sees the matching state.
+    /// </summary>
+    public ProjectListLoadState InitialLoadState { get; private set; } = ProjectListLoadState.Pending;
 
     public ProjectListDataSource(
         ILogger logger,
@@ -61,6 +101,12 @@
     {
         if (Data != null)
         {
+            // A repeated initialization must not overwrite the outcome of the first one.
+            if (InitialLoadState == ProjectListLoadState.Pending)
+            {
+                InitialLoadState = ProjectListLoadState.Supplied;
+            }
+
             return;
         }
 
@@ -70,16 +116,19 @@
             {
                 // top: 100 caps this initial load at 100 projects.
                 var projects = await _restApiClient.GetProjectsCollection(top: 100);
+                InitialLoadState = ProjectListLoadState.Loaded;
                 Data = new UiRangeObservableCollection<Project>(projects.Projects);
             }
             catch (Exception ex)
             {
                 _logger.LogWarning("Failed to load projects. | Error={Message}", ex.Message);
+                InitialLoadState = ProjectListLoadState.Failed;
                 Data = new UiRangeObservableCollection<Project>();
             }
         }
         else
         {
+            InitialLoadState = ProjectListLoadState.Disabled;
             Data = new UiRangeObservableCollection<Project>();
         }
     }
